Reverting this migration silently throws data away. As soon as it runs backwards, the NationalCode, PardazandeName and SayadiIdentity columns disappear from Acc_ReceptionCheck and Acc_PardakhtCheckSh, along with anything users have entered in them since the upgrade. Nothing warns the person doing it, and only a backup brings the values back. Reverting should stop with a clear error naming the table when either table holds entered values in these columns, and leave all six columns in place. When the columns hold only their defaults, reverting should work as it does today. Upgrading must give the same schema as before.

Down currently goes straight into its drops. The comment above them admits that dropping a column discards whatever it holds and that rolling back loses data written after Up, yet the code does nothing about it. The risk is documented for someone reading the source, but not for the person who actually reverts the database, who probably only types a target migration name and sees a success message.

The loss matters because these columns exist to be filled in. Right after Up, every existing row holds defaults, so a revert costs nothing. Once the application starts storing a SayadiIdentity for a check, the same revert destroys something that the rest of the row cannot reproduce. Both situations run exactly the same statements today and look identical from outside, and that is what I want to separate.

The distinction can be made from the data itself. Up gives every column a default, so a row that nobody has touched is recognisable: its three values still equal those defaults. Any other value was entered on purpose. So Down can ask each table whether such a row exists and refuse if it does. The string columns are declared non-nullable, and I treat NationalCode the same way, so the comparison needs no separate branch for nulls.

I consider copying the values into a side table before the drops, and decide against it. That needs a key to tie the copied values back to their rows, and which column serves as the key is something I would have to check elsewhere. It would also leave an extra table behind that the model does not know about, and Up would have to learn to restore from it. A refusal is smaller, and it leaves the choice of how to save the values with the person who knows whether they matter.

Making Down do nothing is no answer either, because Entity Framework Core would then record the migration as reverted while the columns were still there, and the next Up would fail trying to add them again. Throwing a C# exception from Down does not work as a condition, since Down only builds a list of operations and has no view of the data. The check has to be SQL that runs with the other operations, which is what migrationBuilder.Sql is for.

The check lives in one private helper, RefuseIfValuesEntered, called once per table. It issues an IF EXISTS query followed by THROW. That is Transact-SQL, and the bracketed default expression and the Dbo schema already point to SQL Server as the probable target, so I accept the dependency. THROW with number 50000 surfaces as an ordinary database error, so the update command fails with my message. The message names the table and the three columns, and says to save the values and set the columns back to their defaults before trying again. That reset is also the deliberate way through for someone who really wants the data gone.

Order matters here. Both calls stand before the first DropColumn. If each check sat next to its own table's drops, a clean Acc_ReceptionCheck could lose its columns before Acc_PardakhtCheckSh was found to hold data, and I would be relying on the transaction to undo that. With both checks in front, a refusal means that no drop has been sent at all. The six drops themselves stay as they are, and the remark that their order does not matter still holds for them.

The guard is only right while it compares against the same default that Up applies. The string default is currently written out at each AddColumn call for PardazandeName and SayadiIdentity, and writing it again inside the query would invite the two to drift apart. So I give that expression a name, BlankTextSql, and use it both in the four string columns and in the check. Its text is unchanged, so Up produces the same column definitions as now. For NationalCode the check compares with 0, and the helper's comment says that this is the default Up gives it.

Take a row in Acc_ReceptionCheck whose NationalCode is 1234567890 while its two strings are still at their defaults. Under the present lines Down drops the column and that number is gone. Under the new lines the first condition, NationalCode not equal to 0, is true, so the query finds the row, THROW fires with the message about Acc_ReceptionCheck, and the number is still there. Now take tables where every row has NationalCode 0 and default strings: neither query finds anything, and the same six drops run as before.

A database that already has this migration applied benefits as well. Up does not run there again, but Down is read from the code at the moment of reverting, so the check takes effect without any new schema step. An empty table passes, because EXISTS has no row to find.

There are two limits I accept. A value written between the check and the drops would slip through, so reverting still belongs in a window when the application is stopped. And if someone generates a script and runs it with a tool that carries on after an error, the later batches would still drop the columns; such a script has to be run so that it stops at the first failure. When the update command applies the migration itself, the error ends the run.

A test should run against a real SQL Server database, since the behaviour is in the SQL. It should pin down that Down succeeds on default-only rows, that it fails when any single one of the three columns is filled, in each table in turn, and that after a failure all six columns and their values remain. The case with data only in Acc_PardakhtCheckSh matters most, because it proves that both checks precede the drops. The opening comment says that Down simply drops the columns, so I reword it to describe the refusal.

@@ -1,9 +1,10 @@
 /*
  * Extends the Acc_ReceptionCheck and Acc_PardakhtCheckSh tables in the Dbo schema with the same
  * three columns: NationalCode as a long, and PardazandeName and SayadiIdentity as strings of at
- * most 100 characters. Up adds them and Down drops them again. Entity Framework Core applies the
- * steps in the order written, and the DbContext attribute binds this migration to
- * Acc_ModelContext.
+ * most 100 characters. Up adds them. Down drops them again, but only while they hold nothing
+ * except their defaults: if either table has a value entered in one of them, Down stops with an
+ * error before it drops anything. Entity Framework Core applies the steps in the order written,
+ * and the DbContext attribute binds this migration to Acc_ModelContext.
  */
 using JallaLio.Model;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -18,6 +19,10 @@
     [Migration("20221024060158_Add_SayadiIdentity")]
     public partial class Add_SayadiIdentity : Migration
     {
+        // The SQL default of the string columns. Up applies it and the check in Down compares
+        // against it, so both always agree on what an untouched row looks like.
+        private const string BlankTextSql = "((''))";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -39,7 +44,7 @@
                 maxLength: 100,
                 schema: "Dbo",
                 nullable: false,
-                defaultValueSql: "((''))");
+                defaultValueSql: BlankTextSql);
 
             migrationBuilder.AddColumn<string>(
                 name: "SayadiIdentity",
@@ -47,7 +52,7 @@
                 maxLength: 100,
                 schema: "Dbo",
                 nullable: false,
-                defaultValueSql: "((''))");
+                defaultValueSql: BlankTextSql);
 
             // The second table gets the same three definitions, so the two tables stay alike in
             // shape.
@@ -64,7 +69,7 @@
                 maxLength: 100,
                 schema: "Dbo",
                 nullable: false,
-                defaultValueSql: "((''))");
+                defaultValueSql: BlankTextSql);
 
             migrationBuilder.AddColumn<string>(
                 name: "SayadiIdentity",
@@ -72,15 +77,19 @@
                 maxLength: 100,
                 schema: "Dbo",
                 nullable: false,
-                defaultValueSql: "((''))");
+                defaultValueSql: BlankTextSql);
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping a column discards whatever values it holds, so rolling back loses data
-            // written after Up. The six drops are independent of one another, so their order does
-            // not matter.
+            // Dropping a column discards whatever values it holds, so Down first makes sure that
+            // neither table has anything entered in these columns. Both checks come before the
+            // first drop: if either one fails, all six columns are still in place.
+            RefuseIfValuesEntered(migrationBuilder, "Acc_ReceptionCheck");
+            RefuseIfValuesEntered(migrationBuilder, "Acc_PardakhtCheckSh");
+
+            // The six drops are independent of one another, so their order does not matter.
             migrationBuilder.DropColumn(
                 name: "NationalCode",
                 table: "Acc_ReceptionCheck",
@@ -111,5 +120,30 @@
                 table: "Acc_PardakhtCheckSh",
                 schema: "Dbo");
         }
+
+        /// <summary>
+        /// Adds a step that fails when any row of the table holds something other than the
+        /// defaults in the three columns of this migration.
+        /// </summary>
+        private static void RefuseIfValuesEntered(MigrationBuilder migrationBuilder, string table)
+        {
+            // The text ends up inside a quoted SQL literal, so it must not contain an apostrophe.
+            var message =
+                $"{table} still holds values in NationalCode, PardazandeName or SayadiIdentity. " +
+                "Save them elsewhere if they are needed, set the columns back to their defaults, " +
+                "then revert this migration again.";
+
+            // 0 is the default that Up gives NationalCode. The columns are non-nullable, so plain
+            // comparisons cover every row.
+            migrationBuilder.Sql($@"
+IF EXISTS (
+    SELECT 1
+    FROM [Dbo].[{table}]
+    WHERE [NationalCode] <> 0
+        OR [PardazandeName] <> {BlankTextSql}
+        OR [SayadiIdentity] <> {BlankTextSql}
+)
+    THROW 50000, N'{message}', 1;");
+        }
     }
 }
